In the data grid add/remove test, every row count check reads the grid's total row count a second time just to fill in the failure message, even when the check has already passed and the message is thrown away. In a browser-driven test that is wasted work, repeated for all five grids and again after every remove and add. A passing row count check should cost only its own wait. A failing one must still report exactly the same text, with the expected and actual counts, and no expectation or waiting time may change.

Each data grid row count check in this test is a single call to FrameworkUnitTestAssertion.Assert with two arguments: the result of TotalRowCountWithWait, and an interpolated string that contains a call to TotalRowCount on the same grid. C# evaluates both arguments before the method is entered, so the string is always built. The outcome of the wait has no influence on that. When the wait returns true, the test still asks the grid for its total once more, puts the number into a message, and passes along a string that has no use on success.

That matters because the grid is a page model over a live browser. TotalRowCount probably has to query the page each time, and if the grid is paged or virtualised it may do more than a single lookup; the exact cost sits in the page model and would have to be checked there. Whatever it is, it is paid on the path that a healthy run always takes. There are eleven such checks: one baseline check for each of the five grids, one after each of the five removals, and one after the final add. A fully passing run therefore makes eleven count reads whose results are discarded.

The single select grid shows it. At the baseline it is expected to hold 3 rows. With 3 rows present, the wait returns true, then TotalRowCount runs and yields 3, then a sentence ending in "Expected: '3' and Actual: '3'." is assembled and handed to an assertion that has nothing to complain about. Under the new form the wait returns true, the count is not read again, and the assertion gets true together with the plain opening sentence.

The failing case has to stay as informative as it is. Suppose the remove click on that grid has no effect, so 3 rows remain while 2 are expected. Today the wait gives up within its 10 seconds, TotalRowCount returns 3, and the message closes with "Expected: '2' and Actual: '3'." With the new form the same wait returns false, the count is read at that same moment, directly after the wait, and the text comes out character for character the same. I keep that timing on purpose, because a count taken before the wait would describe a state the check never judged.

The cause is the position of the interpolation at the call site, so the remedy has to move it behind the result of the wait. Pulling the count into a local just above each assertion would not help, since the read would still happen every time. Writing the condition out at each of the eleven places would work, but it would bury the test steps under repeated plumbing. A variant of the assertion that takes a deferred message is another route, yet that belongs to the shared assertion class and would reach far beyond what this test needs.

So I use one small private static method, AssertDataGridRowCount, which takes the grid, the expected count and the opening sentence of the message. The checks already agree on everything else: each one waits 10 seconds and each message ends with the same expected and actual wording. Folding those shared parts into one place also means the expected number is written once per check, where at present it appears both in the wait and in the text and the two could drift apart.

Inside the method I still call FrameworkUnitTestAssertion.Assert on both outcomes, and do not return early on success. If the assertion keeps any record of passing checks, which I cannot rule out, an early return would quietly drop eleven of them. The conditional only chooses the text: the bare sentence when the count matched, the full one when it did not. The only thing a passing check hands over differently is that shorter string, which should be of no interest to an assertion that holds.

There is a small gain in steadiness as well. At present a check that has already passed can still be brought down if the second read throws, for example because the page redraws the grid between the two calls. The result would be an exception from message building, not a verdict on the row count. With the read confined to the failing path, a matched count is final. On the failing path that risk remains as it is now, which is acceptable because the test is going to fail there anyway.

The order of steps in the last part of the test must not move. Each grid is selected, its remove button clicked, and its count checked before the next grid is touched, so a failure still names the grid concerned. The inline edit grid still has to reach 2 before the add button is clicked, and only then is 3 expected. I leave the selections, clicks and expected values untouched, and each opening sentence stays as it is worded today, including the differences between grids.

The existing test is itself the pin for the passing behaviour, since all eleven counts are still asserted with the same limits. To confirm the failing side I would temporarily expect a wrong number for one grid and compare the reported text with the current one. The class is partial, so I also want to check that no other part of it already declares a method with this name and signature; the name is specific enough that a clash is unlikely.

@@ -70,7 +70,7 @@
 
                 // The grid gets a 10-second wait against the repeater's 5 seconds; the start of 3
                 // rows is the baseline that the removal step later reduces to 2.
-                FrameworkUnitTestAssertion.Assert(dataGridSingleSelect.TotalRowCountWithWait(3, TimeSpan.FromSeconds(10)), $"Row count within the data grid does not match. Expected: '3' and Actual: '{dataGridSingleSelect.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridSingleSelect, 3, "Row count within the data grid does not match.");
 
                 // Add and Remove buttons are looked up on the repeater item, not on the grid, with
                 // identifiers that repeat in every region; this Add button is verified but never
@@ -106,7 +106,7 @@
                 FrameworkUnitTestAssertion.Assert(dataGridMultiSelect.IsLoaded, $"Fail: DataGrid as MultiSelect mode within the data repeater is not loaded on form");
 
                 // Baseline of 3 rows; the removal step expects 2 afterward.
-                FrameworkUnitTestAssertion.Assert(dataGridMultiSelect.TotalRowCountWithWait(3, TimeSpan.FromSeconds(10)), $"Row count within the data grid does not match. Expected: '3' and Actual: '{dataGridMultiSelect.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridMultiSelect, 3, "Row count within the data grid does not match.");
 
                 SilverDynamicDataGridAddButton multiSelectAddButton =
                     dataRepeaterMultiSelect.GetComponentByID<SilverDynamicDataGridAddButton>("664f9aaa-b950-4bdd-8d70-b1176cc1125f", 0);
@@ -133,7 +133,7 @@
                 dataGridPropertyGridEdit.SetDataGridMode(DataGridMode.PropertyGridEdit);
                 FrameworkUnitTestAssertion.Assert(dataGridPropertyGridEdit.IsLoaded, $"Fail: DataGrid as PropertyGridEdit mode within the data repeater is not loaded on form");
 
-                FrameworkUnitTestAssertion.Assert(dataGridPropertyGridEdit.TotalRowCountWithWait(3, TimeSpan.FromSeconds(10)), $"Row count within the data grid does not match. Expected: '3' and Actual: '{dataGridPropertyGridEdit.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridPropertyGridEdit, 3, "Row count within the data grid does not match.");
 
                 SilverDynamicDataGridAddButton propertyGridEditAddButton =
                     dataRepeaterPropertyGridEdit.GetComponentByID<SilverDynamicDataGridAddButton>("664f9aaa-b950-4bdd-8d70-b1176cc1125f", 0);
@@ -160,7 +160,7 @@
                 dataGridOutputOnly.SetDataGridMode(DataGridMode.OutputAll);
                 FrameworkUnitTestAssertion.Assert(dataGridOutputOnly.IsLoaded, $"Fail: DataGrid as OutputAll mode within the data repeater is not loaded on form");
 
-                FrameworkUnitTestAssertion.Assert(dataGridOutputOnly.TotalRowCountWithWait(3, TimeSpan.FromSeconds(10)), $"Row count within the data grid does not match. Expected: '3' and Actual: '{dataGridOutputOnly.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridOutputOnly, 3, "Row count within the data grid does not match.");
 
                 SilverDynamicDataGridAddButton outputOnlyAddButton =
                     outputOnly.GetComponentByID<SilverDynamicDataGridAddButton>("664f9aaa-b950-4bdd-8d70-b1176cc1125f", 0);
@@ -187,7 +187,7 @@
 
                 // Baseline of 3 rows; after one removal and one add the final region expects 3
                 // again.
-                FrameworkUnitTestAssertion.Assert(dataGridInLineEdit.TotalRowCountWithWait(3, TimeSpan.FromSeconds(10)), $"Row count within the data grid does not match. Expected: '3' and Actual: '{dataGridInLineEdit.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridInLineEdit, 3, "Row count within the data grid does not match.");
 
                 SilverDynamicDataGridAddButton inLineEditAddButton =
                     dataRepeaterInLineEdit.GetComponentByID<SilverDynamicDataGridAddButton>("664f9aaa-b950-4bdd-8d70-b1176cc1125f", 0);
@@ -208,42 +208,69 @@
                 singleSelectRemoveButton.Click();
                 // Each grid is checked right after its own removal, so a failure names the grid
                 // whose count did not change.
-                FrameworkUnitTestAssertion.Assert(dataGridSingleSelect.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Row count within the single select data grid does not match after removing one row via data grid remove button. Expected: '2' and Actual: '{dataGridSingleSelect.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridSingleSelect, 2,
+                    "Row count within the single select data grid does not match after removing one row via data grid remove button.");
 
                 //Select row at index 2 as selected index then click remove button. Re-assert the row counts of data grid.
                 dataGridMultiSelect.SelectRow(2);
                 // Same select-then-remove step for the multi-select grid; one row is selected, so
                 // one removal is expected and 3 becomes 2.
                 multiSelectRemoveButton.Click();
-                FrameworkUnitTestAssertion.Assert(dataGridMultiSelect.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Row count within the multi-select data grid does not match after removing one row via data grid remove button. Expected: '2' and Actual: '{dataGridMultiSelect.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridMultiSelect, 2,
+                    "Row count within the multi-select data grid does not match after removing one row via data grid remove button.");
 
                 //Select row at index 2 as selected index then click remove button. Re-assert the row counts of data grid.
                 dataGridPropertyGridEdit.SelectRow(2);
                 // PropertyGridEdit grid: select index 2, remove, expect 2.
                 propertyGridEditRemoveButton.Click();
-                FrameworkUnitTestAssertion.Assert(dataGridPropertyGridEdit.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Row count within the PropertyGridEdit data grid does not match after removing one row via data grid remove button. Expected: '2' and Actual: '{dataGridPropertyGridEdit.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridPropertyGridEdit, 2,
+                    "Row count within the PropertyGridEdit data grid does not match after removing one row via data grid remove button.");
 
                 //Select row at index 2 as selected index then click remove button. Re-assert the row counts of data grid.
                 dataGridOutputOnly.SelectRow(2);
                 // The OutputAll grid is also expected to lose a row through its Remove button, so
                 // 3 becomes 2.
                 outputOnlyRemoveButton.Click();
-                FrameworkUnitTestAssertion.Assert(dataGridOutputOnly.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Row count within the OutputAll data grid does not match after removing one row via data grid remove button. Expected: '2' and Actual: '{dataGridOutputOnly.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridOutputOnly, 2,
+                    "Row count within the OutputAll data grid does not match after removing one row via data grid remove button.");
 
                 //Select row at index 2 as selected index then click remove button. Re-assert the row counts of data grid.
                 dataGridInLineEdit.SelectRow(2);
                 // Last removal; this grid's count must reach 2 before the Add click below.
                 inLineEditRemoveButton.Click();
-                FrameworkUnitTestAssertion.Assert(dataGridInLineEdit.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), $"Row count within the InLineEdit data grid does not match after removing one row via data grid remove button. Expected: '2' and Actual: '{dataGridInLineEdit.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridInLineEdit, 2,
+                    "Row count within the InLineEdit data grid does not match after removing one row via data grid remove button.");
 
                 //Click add button then re-assert the row counts of InLineEdit data grid.
                 inLineEditAddButton.Click();
                 // Add is applied to a grid already at 2, so the expected count is 3: the 2 left
                 // after removal plus 1 added.
-                FrameworkUnitTestAssertion.Assert(dataGridInLineEdit.TotalRowCountWithWait(3, TimeSpan.FromSeconds(10)), $"Row count within the InLineEdit data grid does not match after adding one row via data grid add button. Expected: '3' and Actual: '{dataGridInLineEdit.TotalRowCount()}'.");
+                AssertDataGridRowCount(dataGridInLineEdit, 3,
+                    "Row count within the InLineEdit data grid does not match after adding one row via data grid add button.");
                 //-----------------------------------------------------------------------------------------------------------------------
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the grid to show the expected number of rows and asserts the
+        /// result. The actual count is read from the grid only when the wait has failed, so a
+        /// passing check costs nothing beyond the wait itself.
+        /// </summary>
+        /// <param name="dataGrid">Grid whose total row count is checked.</param>
+        /// <param name="expectedRowCount">Number of rows the grid should reach.</param>
+        /// <param name="mismatchText">Opening sentence of the failure message; the expected and
+        /// actual counts are appended to it.</param>
+        private static void AssertDataGridRowCount(SilverDynamicDataGrid dataGrid, int expectedRowCount, string mismatchText)
+        {
+            bool isMatched = dataGrid.TotalRowCountWithWait(expectedRowCount, TimeSpan.FromSeconds(10));
+
+            // Assert is called for both outcomes; only the failure text needs the second count.
+            string message = isMatched
+                ? mismatchText
+                : $"{mismatchText} Expected: '{expectedRowCount}' and Actual: '{dataGrid.TotalRowCount()}'.";
+
+            FrameworkUnitTestAssertion.Assert(isMatched, message);
         }
 
         /// <summary>
